The logic choosing which page to open after the user clicks download is hard to follow: the default address is set, possibly overwritten by an unchecked changelog link, then restored in a second place. The default should be chosen once, with opened pages unchanged.

In `OpenDownloadPage`, `url` begins as `FallbackDownloadUrl`. When the changelog carries `download_url_single`, the resolved link overwrites it straight away, before anyone knows whether it is usable. Only after the try/catch does a separate block test the scheme and, if the test fails, put `FallbackDownloadUrl` back. So the same default is assigned in two places, and between them `url` can hold a value that must not be opened. That later block also checks the default itself whenever the changelog gives nothing, which adds no information.

I prefer to keep the resolved link in its own local and let it replace the default only once it passes the check. Then `url` always holds something we are willing to open, and the second assignment of the default has no purpose. I considered pulling the lookup into a separate method that returns the address, but the sequence is short and used only here, so an extra method would move the code around more than it simplifies it.

The condition has to be inverted with care: "not absolute, or neither https nor http" becomes "absolute, and either https or http". Take a resolved value of `setup.zip`. Today it lands in `url`, `Uri.TryCreate` rejects it as not absolute, and the default is restored. With the new lines it stays in `resolved`, the check fails, and `url` never leaves the default. An absolute https link is accepted both ways and goes to `Process.Start` unchanged.

A null from the resolver still ends at the default, because `Uri.TryCreate` returns false for it. If the lookup throws, the assignment is never reached and the default stands, as it does now. The remark about allowed links moves up beside the default, where it explains the whole rule. A test of this choice should pin down four cases: an https link, an http link, an absolute link with another scheme, and a relative value, with the last two giving the default.

@@ -188,25 +188,24 @@
             // Ссылку берём из changelog; если сеть или файл недоступны, открываем адрес по умолчанию.
             Task.Run(async () =>
             {
+                // The default address stays unless the changelog yields an absolute http or https
+                // link; anything else is never opened.
                 var url = FallbackDownloadUrl;
                 try
                 {
                     var changelog = await new ChangelogService().GetChangelogAsync().ConfigureAwait(false);
                     if (!string.IsNullOrEmpty(changelog?.download_url_single))
                     {
-                        url = await ChangelogService.ResolveDownloadUrlAsync(changelog.download_url_single).ConfigureAwait(false);
+                        var resolved = await ChangelogService.ResolveDownloadUrlAsync(changelog.download_url_single).ConfigureAwait(false);
+                        if (Uri.TryCreate(resolved, UriKind.Absolute, out var uri)
+                            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                        {
+                            url = resolved;
+                        }
                     }
                 }
                 catch
                 {
-                }
-
-                // Only absolute http or https links are opened; anything else from the changelog
-                // is replaced by the default address.
-                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
-                    || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
-                {
-                    url = FallbackDownloadUrl;
                 }
 
                 try
